The configuration is loaded from exactly one XML text. A platform or a developer machine that needs one different section has to ship a full copy of the whole configuration, and the copies drift apart.

Let `ConfigManager.Init` accept an optional second XML text, passed as a last argument after the paths. Each top-level section in it replaces the section of that name whole, and sections only it has are added. Everything else comes from the base. Null or empty means no overrides; malformed overrides or a wrong root element throw. Existing five-argument calls must behave as they do today.

Today `Init` takes one `configXml`, loads it into an `XmlDocument` and checks that the root element is `drarorel`. The only other inputs are the four paths. If one platform needs a different communication section, the caller has to hand over a complete second text in which everything but that section is a duplicate. Nothing in the signature allows a caller to say "this base, with these few sections changed".

A caller could splice the two texts together before calling, but then every caller would need its own rule for what replaces what, and would have to repeat the root check. The class already owns loading and that check, so the combining belongs here. It also means `RootNode` and the sections both work from the combined result, which matters because `ConfigUtil` runs XPath queries from `RootNode` directly and not only through `GetSection`.

The first decision is when the overrides go in. A separate method called after `Init` looks tempting, but it would open a window in which a section has been read from the base alone. `CommunicationSection` keeps its own static instance after the first `GetSection` call, so a late overlay could leave that instance holding base values. Taking the overrides as part of `Init` means the document is already combined when loading finishes, and no section can be read from a half-configured state of the new load.

The second decision is the form of the signature. An optional sixth parameter would compile for today's callers, but assemblies built against the five-argument method would no longer find it. I prefer an overload: the five-argument `Init` stays and forwards with null for the overrides. `ApplicationFrameworkCore` and the runtime tests call it with five arguments, and those calls keep binding to the same method. The new argument goes last, so the paths keep their order in both versions.

The third decision is how deep the combining goes. Merging inside a section would need to know how entries are identified. The comment on `GetSection` speaks of key/value entries, and those are probably siblings with the same element name, so matching by element name would collapse them into one another. Typed sections parse their own nodes in their own way as well. Replacing a whole top-level element is a rule this class can apply without knowing any section's inner format, and it is easy to explain to whoever writes the override text.

That rule has a consequence that has to be written down. An overriding section is complete in itself: a value it omits is not picked up from the base. According to the comment, a typed section comes back with defaults for what the XML lacks, so an omitted value becomes the default. I add this to the `GetSection` comment, because someone expecting a per-value merge would otherwise be surprised there. An empty element in the overrides is likewise meaningful, since it replaces the base section with an empty one.

Take a base of `<drarorel><communication port="1"/><settings/></drarorel>` and overrides of `<drarorel><communication port="2"/></drarorel>`. Under the present lines only the first text can be given, so a query for `//drarorel/communication` finds the element with port 1. With the overload, the base `communication` is removed and the other is imported, so the same query finds exactly one element, with port 2, while `settings` is untouched. Through the five-argument call the base still gives port 1.

A second case is a section the base does not have. With the same base and overrides of `<drarorel><extra/></drarorel>`, nothing matches for removal and `extra` is appended, so `//drarorel/extra` finds a node where the base alone offers none. Replaced sections also end up after the remaining base sections, because I remove first and append afterwards. Lookups go by element name, so the position among differently named siblings should not matter.

The removal has its own details. If the base holds two elements with one name, replacing only the first would leave the second visible to an XPath query, so every base element with that name goes. If the overrides repeat a name, all of those elements come across in their order. The matching nodes are collected in a list before removal, since taking children out of `ChildNodes` while enumerating it is unsafe. Nodes belong to the document that created them, so each override element goes through `ImportNode` with a deep copy before `AppendChild`. Comments and attributes on the override root are not carried over; only elements are sections, and I state the attribute rule in the comment.

Errors should be as strict for the overrides as for the base. I move the load and root check into one helper used for both, with a word naming the text at fault. For the base the message is still "Configuration root element must be 'drarorel'!", character for character, and for the overrides it starts with "Override". The check for an empty `configXml` stays first, so overrides without a base still raise the same `ArgumentNullException`. An empty override text means no overrides, which lets a caller pass on the content of an absent or blank resource without a special case. Both texts are parsed and combined before the lock is entered, so a bad override throws before the locked part of `Init` starts.

Tests should pin the replaced section, the added section and an untouched one, all read through both `RootNode` and `GetSection`. They should also cover null and empty overrides giving the base result, a value omitted from an overriding section not coming from the base, two base elements of one name both giving way, and a wrong override root throwing `XmlException`. One more is worth having: after a valid `Init`, a second one with malformed overrides throws and the earlier configuration is still readable.

The comments that describe a single XML need to follow. The class summary and the one on `RootNode` now mention overrides, and the `GetSection` comment says what a replaced section means for missing values. `ApplicationFrameworkCore` calls the five-argument form, so applications started through it get no overrides until it passes them on; that is a separate step and does not block this one, because code that calls `Init` directly can use the overload at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the application's configuration XML (root element &lt;drarorel&gt;) and the
     /// application paths, and hands out the sections read from it. A section is parsed on first
-    /// request and kept until Init or Clear.
+    /// request and kept until Init or Clear. Init can lay a second XML over the first, whose
+    /// sections take the place of those with the same name.
     /// </summary>
     public static class ConfigManager
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The configuration document; section paths such as "//drarorel/communication" start
-        /// from here. Null before Init.
+        /// from here. Overrides given to Init are already worked in. Null before Init.
         /// </summary>
         public static XmlNode RootNode
         {
@@ -58,16 +59,27 @@
         public static void Init(string configXml, string persistedDataPath, string cacheDataPath, string dataPath,
             string streamingAssetsPath)
         {
+            Init(configXml, persistedDataPath, cacheDataPath, dataPath, streamingAssetsPath, null);
+        }
+
+        /// <summary>
+        /// Loads the configuration like the shorter Init and lays overrideXml over it. That XML has
+        /// the same root element; each section in it replaces the sections of that name as a whole,
+        /// and sections the configuration lacks are added. Attributes of its root element are
+        /// ignored. Null or empty means no overrides, malformed XML throws.
+        /// </summary>
+        public static void Init(string configXml, string persistedDataPath, string cacheDataPath, string dataPath,
+            string streamingAssetsPath, string overrideXml)
+        {
             if (string.IsNullOrEmpty(configXml))
             {
                 throw new ArgumentNullException("configXml", "Configuration XML is empty!");
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(configXml);
-            if (doc.DocumentElement == null || doc.DocumentElement.Name != "drarorel")
+            XmlDocument doc = LoadDocument(configXml, "Configuration");
+            if (!string.IsNullOrEmpty(overrideXml))
             {
-                throw new XmlException("Configuration root element must be 'drarorel'!");
+                ApplyOverrides(doc, LoadDocument(overrideXml, "Override"));
             }
 
             lock (sync)
@@ -98,6 +110,8 @@
         /// A typed section parses its own node and always comes back, with defaults for what the
         /// XML lacks. A plain ConfigSection reads the key/value entries of &lt;settings&gt; (no name)
         /// or of the element named by name; a named one that is not in the XML gives null.
+        /// A section replaced by overrides counts alone: what it lacks is not taken from the
+        /// section it replaced.
         /// </summary>
         public static TConfigSection GetSection<TConfigSection>(string name = null)
             where TConfigSection : ConfigSection, new()
@@ -121,5 +135,58 @@
                 return (TConfigSection)section;
             }
         }
+
+        /// <summary>
+        /// Parses the XML and checks its root element; description names the XML in the error.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xml, string description)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "drarorel")
+            {
+                throw new XmlException(description + " root element must be 'drarorel'!");
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Replaces the sections of target that overrides has too and adds the others.
+        /// </summary>
+        private static void ApplyOverrides(XmlDocument target, XmlDocument overrides)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XmlNode node in overrides.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    names.Add(node.Name);
+                }
+            }
+
+            // Collected first, as ChildNodes must not change while it is enumerated.
+            List<XmlNode> replaced = new List<XmlNode>();
+            foreach (XmlNode node in target.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && names.Contains(node.Name))
+                {
+                    replaced.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in replaced)
+            {
+                target.DocumentElement.RemoveChild(node);
+            }
+
+            foreach (XmlNode node in overrides.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    target.DocumentElement.AppendChild(target.ImportNode(node, true));
+                }
+            }
+        }
     }
 }
